When a service that is already registered calls RegisterSelf again with a different port, the new port is barely published. The LAN announcement keeps the port from the first call for as long as the service runs, and the cloud registration changes only at the next ten-minute heartbeat. Until then, peers are sent to a port where nothing may be listening.

A service should be able to move to another non-zero port while registered, with both the LAN announcement and the cloud registration following promptly. First registration, repeated calls with the same port, and calls with zero should behave as they do today.

RegisterSelf decides everything from one test, Port == 0, taken before it stores the new value. That is right for the first call, which has to start the heartbeat and LAN sending. For any later call, its own comment admits the gap: only Port changes, the next heartbeat registration picks it up, and the LAN announcement keeps the port from the first call. The loop then sits in a plain Task.Delay of ten minutes, and nothing can shorten it.

Take a service that calls RegisterSelf(5000) and later RegisterSelf(6000). Today the second call finds Port at 5000, so startHeartbeat is false and Port becomes 6000. The announcement still says 5000 and never catches up, while the cloud may hold 5000 for most of ten minutes. With the change, the second call recognises a move from one non-zero port to another, writes 6000 into the shared announcement message, hands that message to the discoverer and wakes the heartbeat. The next registration pass then runs at once and reads 6000.

The simplest alternative is to treat a changed port as another start. That would launch a second heartbeat loop beside the first, because the running one has no reason to end, and it would stop and restart the LAN discoverer for what is only new message content. The first start needs that restart to go from receive-only to sending, but a port move does not switch modes. UpdateDiscoveryMessage already exists for swapping the content, so I use it alone. Whether the discoverer sends immediately on an update or at its next interval is its own affair; either should be far better than never.

For the cloud side I want the existing loop to stay the only place that registers, so that its address gathering and error tracing still apply. A SemaphoreSlim fits: the loop waits on it with the same ten-minute timeout, so an undisturbed service keeps its present rhythm, and a release ends the wait early. Sending the registration directly from RegisterSelf would duplicate the request and could race with a pass already under way, letting the older port arrive last.

That race is also why I prefer a semaphore to cancelling the delay. If the port moves while a pass is in progress, there is no delay to cancel and the signal would be lost. A permit stays behind instead, so the next wait returns immediately and another pass runs with the new port. Several quick moves need only one spare permit, because the pass it triggers reads whatever Port holds by then. RegisterSelf runs under its lock and is the only releaser, so checking CurrentCount before Release cannot push the count past its maximum of one.

Zero needs care. RegisterSelf(0) after 5000 sets Port to 0 today and leaves the announcement alone, and I keep that by requiring the new port to be non-zero before treating the call as a move. A following RegisterSelf(7000) sees Port at 0 and goes down the start path, again as it does now. Calling RegisterSelf(6000) twice in a row does nothing extra the second time, so a caller that repeats its port does not cause additional cloud traffic.

I update the message on a move even when there is no LAN group key. Fiber constructs this service with a null key and cloud services off, then supplies the key through SetServerPublicKey, so a key that arrives late is a normal case. If the port were skipped whenever the key is missing, a key set afterwards could go out with a stale port. The move itself neither starts nor stops the discoverer, so it does not turn on sending for a service that was only receiving.

The call does not wait for the new registration, so a port move returns without the short block that the first start may incur. The comments on RegisterSelf and on the heartbeat have to change, since both describe the old timing. A test should pin down that going from 5000 to 6000 puts 6000 in the announcement and triggers a registration well before ten minutes, that repeating 6000 triggers none, and that zero leaves the announced port untouched.

@@ -57,6 +57,12 @@
         /// </summary>
         public string QueryFilter_EntityType = null;
 
+        /// <summary>
+        /// Ends the heartbeat's pause early. Holds at most one permit, which outlives a pass that is
+        /// already running, so a port change made during that pass still causes another one.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim _heartbeatWake = new(0, 1);
+
         // The id tells this instance's own announcements apart from others' (LANDiscoverer skips its own).
         private readonly LANDiscoveryMsg _lanDiscoveryMsg = new()
         {
@@ -124,15 +130,17 @@
 
         #region Public_Methods
         /// <summary>
-        /// Only a call made while Port is 0 starts the heartbeat and LAN sending. Later calls only
-        /// change Port, which the next heartbeat registration reads; the LAN announcement keeps the
-        /// port from the first call.
+        /// Only a call made while Port is 0 starts the heartbeat and LAN sending. A later call with
+        /// another non-zero port moves the service: the LAN announcement takes the new port and the
+        /// heartbeat is woken to register it, without waiting for that registration. Repeating the
+        /// current port does nothing more, and passing 0 only changes Port.
         /// </summary>
         public void RegisterSelf(int port) 
         {
             lock (this) 
             {
                 var startHeartbeat = Port == 0;
+                var portMoved      = !startHeartbeat && port != 0 && port != Port;
 
                 Port = port;
 
@@ -158,13 +166,26 @@
                     if (LANDiscoverer.IsRunning) { LANDiscoverer.Stop(); }
                     LANDiscoverer.Start(startReceiving: true, startSending: true);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Every ten minutes, re-registers with the cloud using up to ten distinct local IP
-        /// strings. A failed pass is traced and the loop carries on. After Dispose the loop ends at
-        /// its next check, which can be up to one delay later.
+
+                if (portMoved)
+                {
+                    // Done even without a LAN group key, so that a key set later is not announced
+                    // with the old port.
+                    _lanDiscoveryMsg.Port = port;
+                    LANDiscoverer?.UpdateDiscoveryMessage(_lanDiscoveryMsg);
+
+                    // A permit still waiting already guarantees another pass, and that pass reads
+                    // the latest Port. Only this method releases, always under the lock.
+                    if (_heartbeatWake.CurrentCount == 0) { _heartbeatWake.Release(); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every ten minutes, or as soon as RegisterSelf moves the service to another port,
+        /// re-registers with the cloud using up to ten distinct local IP strings. A failed pass is
+        /// traced and the loop carries on. After Dispose the loop ends at its next check, which can
+        /// be up to one delay later.
         /// </summary>
         private async Task heartbeat()
         {
@@ -194,7 +215,8 @@
                 }
                 catch (Exception ex) { ex.TraceError("Discovery heartbeat failed"); }
                 
-                await Task.Delay(TimespanEx.FromMinutes(10).MillisecondsI)
+                // Timing out is the normal case; a permit means the port has moved.
+                await _heartbeatWake.WaitAsync(TimespanEx.FromMinutes(10).MillisecondsI)
                           .ConfigureAwait(false);
             }
         }
